The health line in a capture ball's tooltip trusts the stored numbers blindly. A stored maximum of zero makes the line read "NaN" or "Infinity". A negative or overfull value gives a negative percent or one above 100. Rounding can also tell the wrong story: a creature hanging on by a sliver reads 0% as if it were dead, and one a hair short of full reads 100%. The percent should stay between 0 and 100 and never round into a state the creature is not in. When the stored values cannot give a sensible figure, the health line should be left out rather than show nonsense.

Today `Describe` writes the health line whenever `contents.MaxHealth` has a value. It computes `Math.Round(100.0 * contents.Health / maxHealth, MidpointRounding.AwayFromZero)` and passes the result through `Number`. That is fine for ordinary balls, but nothing checks the two inputs against each other or against zero. `Number` formats with the invariant culture, and a floating-point division by zero does not throw. It prints "Infinity" or "NaN", which then lands in the localized "cc_tooltip_health" text in front of the player.

Walking a few inputs through the present expression shows the problem. With Health 5 and MaxHealth 0 the quotient is positive infinity and the tooltip shows "Infinity". Health 0 and MaxHealth 0 gives NaN. Health 12 with MaxHealth 10 shows 120, and Health -1 with MaxHealth 10 shows -10. Rounding causes its own trouble. Health 0.4 of 100 rounds to 0, which reads like a dead creature, while 99.6 of 100 rounds to 100, which reads like an untouched one. None of these values is likely from a normal capture, but the ball stores them and the tooltip reads them back, so the display should not depend on them being clean.

The existing comment already treats the rounding rule as something worth spelling out. A halfway value rounds away from zero, so 1 of 8 is 12.5 and shows 13. The test suite pins exactly that case: a full ball with Health 1 and MaxHealth 8 and 61 seconds of cooldown. The new logic must keep that result unchanged, and it does, because 1 is strictly between 0 and 8 and 13 lies between 1 and 99.

I want the percent as a small public static method on `BallTooltipText`, `HealthPercent(BallContents)`, returning `double?`. An inline fix inside `Describe` would also work. But `BallTooltipText` is already the pure, testable half of the tooltip, and the tests call it without a game running. A separate method lets a test pin each boundary directly instead of matching whole tooltip strings. The nullable result expresses "no sensible figure" without a sentinel number. `Describe` then writes the line only when the method returns a value, using the same `is { } x` pattern the current code uses for `MaxHealth`.

The method returns null in a few cases: `MaxHealth` is missing, `MaxHealth` is NaN or infinite, `MaxHealth` is zero or negative, or `Health` is NaN or infinite. Dropping the line is better than inventing a number. A ball with no stored maximum already gets no health line today, so this only extends an existing behaviour to the degenerate cases. For the finiteness check I use `double.IsNaN` and `double.IsInfinity` in a tiny private helper rather than `double.IsFinite`. That keeps to calls that exist on every runtime the mod could be built for. The float fields widen to double implicitly when passed in.

For usable values, the method first clamps health into the range from 0 to the maximum. An overfull value then reads 100 and a negative one reads 0, instead of 120 or -10. Next it applies the same away-from-zero rounding as before, so the common path produces identical numbers. Two corrections follow the rounding. If any health is left but the percent rounded below 1, the result is 1. If the creature is short of full but the percent rounded above 99, the result is 99. So 0.4 of 100 reads 1 rather than 0, and 99.6 of 100 reads 99 rather than 100. Exactly 0 still reads 0, and exactly full still reads 100, so each extreme keeps its honest meaning.

I compare against the clamped value, not the raw one, in both corrections. For example, a stored Health of 150 against a MaxHealth of 100 clamps to 100. It then counts as full, so the "short of full" branch does not pull it down to 99. Likewise a negative health clamps to 0 and is not bumped up to 1. Because of this ordering, the result always lands in the range from 0 to 100, and the two corrections never fight each other.

Nothing else in `Describe` moves. The contains line, the stars line and the ready line are built exactly as before and appear in the same order. The cooldown rounding is untouched. The first test case, built with no maximum, still produces "Contains: Boar\nStars: 0". The `Postfix` side is unaffected too, since it only hands `contents` through. The summary on `Describe` currently lists health without a condition, and the header comment does not say the health line can be left out. I need to adjust both so they say the health line can be left out. The old inline comment about halves rounding away from zero moves into the new method, where that rounding now happens.

The tests should check the boundaries one by one against `HealthPercent`. Health 1 of 8 must still give 13. A zero, negative, NaN or infinite maximum must give null, and so must a NaN health. Health 12 of 10 must give 100 and Health -1 of 10 must give 0. Health 0.4 of 100 must give 1 and 99.6 of 100 must give 99. Exactly 0 and exactly full must give 0 and 100. One `Describe` case with MaxHealth 0 should also check that the whole tooltip simply has no health line and contains no "NaN".

@@ -1,8 +1,9 @@
 /*
  * Appends a description of a full capture ball's creature to its item tooltip. The Harmony postfix
  * gathers the stored contents, the release cooldown left and the creature's display name.
- * BallTooltipText then composes the lines from these through a passed-in localizer. Empty balls
- * and other items keep their tooltip unchanged.
+ * BallTooltipText then composes the lines from these through a passed-in localizer. The health
+ * line is left out when the stored values cannot give a sensible percent. Empty balls and other
+ * items keep their tooltip unchanged.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,10 @@
 
 public static class BallTooltipText
 {
-    /// <summary>Item details: what's inside, its real star count, health, and release timing.</summary>
+    /// <summary>
+    /// Item details: what's inside, its real star count, health when it can be told, and release
+    /// timing.
+    /// </summary>
     public static string Describe(BallContents contents, string displayName, double remainingSeconds,
         Localizer text)
     {
@@ -64,12 +68,9 @@
         // Level 1 has no stars: the game's own convention.
         body += "\n" + text("cc_tooltip_stars", Number(Math.Max(0, contents.Level - 1)));
 
-        if (contents.MaxHealth is { } maxHealth)
+        if (HealthPercent(contents) is { } percent)
         {
-            // Health is shown as a whole percent, with halves rounded away from zero, so 1 of 8 is
-            // 12.5 and shows 13.
-            body += "\n" + text("cc_tooltip_health",
-                Number(Math.Round(100.0 * contents.Health / maxHealth, MidpointRounding.AwayFromZero)));
+            body += "\n" + text("cc_tooltip_health", Number(percent));
         }
 
         if (remainingSeconds > 0)
@@ -83,6 +84,42 @@
     }
 
     /// <summary>
+    /// Whole percent of health the stored creature has left, from 0 to 100, or null when the
+    /// stored values can't give a meaningful one.
+    /// </summary>
+    public static double? HealthPercent(BallContents contents)
+    {
+        // Without a usable positive maximum, or with a health that isn't a number, the division
+        // would show "NaN", "Infinity" or a negative percent, so there is no line at all.
+        if (contents.MaxHealth is not { } maxHealth || !IsUsable(maxHealth) || maxHealth <= 0
+            || !IsUsable(contents.Health))
+        {
+            return null;
+        }
+
+        var health = Math.Min(Math.Max(contents.Health, 0.0), maxHealth);
+        // Health is shown as a whole percent, with halves rounded away from zero, so 1 of 8 is
+        // 12.5 and shows 13.
+        var percent = Math.Round(100.0 * health / maxHealth, MidpointRounding.AwayFromZero);
+
+        // Rounding must not claim a state the creature isn't in: any health left reads as at
+        // least 1, and anything short of full reads as at most 99.
+        if (health > 0 && percent < 1)
+        {
+            return 1;
+        }
+
+        if (health < maxHealth && percent > 99)
+        {
+            return 99;
+        }
+
+        return percent;
+    }
+
+    private static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
     /// Invariant culture keeps the numbers free of locale-specific formatting.
     /// </summary>
     private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
